A task that leaves `url` blank always logs to a SQLite file in the working directory, named after the module and task. Moving that file, or using another ODBC driver, means writing the whole MSDASQL string by hand, nested quotes and braces included.

Let a task without a `url` describe its database through separate settings: `odbcDriver`, `odbcServer`, `odbcDatabase` and `odbcOptions`, the last holding further driver keywords. Special characters in their values must survive. A non-blank `url` still wins, and a task with none of these settings must get exactly today's connection string.

The task constructor has two ways to arrive at a connection string. If `src.url` has content, it is taken as it stands. If it is null, empty or whitespace, the constructor fills in one fixed string: the MSDASQL provider, the SQLite3 ODBC driver, and a database file under `./`. The only part that varies is the file name, which comes from the module id and the task id, or from the configuration file's name when either id is blank.

The gap lies between those two. Somebody who likes the SQLite default but wants the file in a data folder has to leave the default altogether and write a complete `url`. That string has two layers of syntax: ODBC pairs with a braced driver name, held inside a single-quoted `Extended Properties` value. One misplaced quote or brace spoils it, although the user only meant to change a path. The same goes for anyone who merely wants a different driver.

So I want the parts to be settings in their own right, with the module doing the assembly. They belong on `SqlLogConfigTaskJson`, next to `role`, `mode` and `table`, because that is the shape users fill in. Three of them are plain strings for what nearly every ODBC target needs: driver, server and database. The fourth is a dictionary for everything else, since keywords such as a port or a timeout differ from driver to driver and a fixed list of properties would never be complete. I give them the `odbc` prefix so that they read as a group and are unlikely to clash with anything the base class defines.

One alternative is to put placeholders into `url` and substitute values into it. That would help with the path, but the user would still write both layers of quoting, which is the awkward part. Another is to make only the file path configurable. That is smaller, yet it leaves everyone on a different driver where they are now, and the code that assembles a string from a path is nearly the code that assembles it from four settings.

Precedence has to be plain. A non-blank `url` wins completely and the new settings are then ignored. Merging them into an existing `url` would mean parsing a string whose format I do not control, and it could alter configurations that work today. The `url` property of the runtime task also keeps receiving `src.url` unchanged, so only `connectionString` sees the composed value.

The default case needs the most care, because an existing database file hangs on it. With module id `sqllog`, task id `log` and a blank `url`, the present lines give `Extended Properties='driver={SQLite3 ODBC Driver};database=./sqllog.log.db'` after the provider and the persist flag. With none of the new settings present, the new lines write the driver pair first and then append the same `database` pair, so the result is identical. If the task id is blank and the source path is `cfg/main.json`, both give `./main.db`. I append that generated name raw, exactly as happens now, so that even an unusual module id leads to the same text as before.

A second example shows the gain. Take a blank `url`, `odbcDriver` set to `Example Driver`, `odbcServer` to `localhost`, `odbcDatabase` to `history`, and an option `port` of 5432. The present constructor knows none of these and still produces the `./sqllog.log.db` string. The new one produces `driver={Example Driver};server=localhost;database=history;port=5432` inside the single quotes.

The generated file name should apply only where it makes sense. A server driver handed `./sqllog.log.db` as its database would fail in a confusing way, so the fallback is limited to the SQLite driver, whether it is implied by a blank setting or named explicitly in any letter case. For another driver with no database given, the keyword is simply left out and the driver applies its own default or reports the problem. I also accept a driver name that already carries its braces, since that is how it appears in most connection strings people copy from.

For quoting I rely on `DbConnectionStringBuilder.AppendKeyValuePair` with its ODBC rules switched on. It belongs to the standard library, in the namespace the task already uses for `conn`. It puts braces around a driver name and around any value that contains a semicolon, so a `pwd` option of `a;b` comes out as `pwd={a;b}` and is not cut in half. Writing that by hand would be easy to get slightly wrong. A value that is already properly braced is left alone, which also suits people who quote out of habit.

The outer layer is separate. The pairs sit between single quotes, so an apostrophe in a path such as `./data/plant's log.db` would end the value early. Doubling it is the usual rule for that syntax, and I apply it to the finished pairs in one place. Whatever opens the connection probably unwraps the value by the same rule, but that still has to be checked with a path of this kind.

Repeated keywords need a rule as well. `odbcOptions` may contain `Server` while `odbcServer` is set too. I keep a case-insensitive set of the keywords already written and skip later repeats, so the named setting wins. The fallback file is considered only after the options, which means a `database` entry given there is honoured rather than overshadowed by the generated name. Blank values and blank keywords are skipped. A keyword that the library considers invalid, for instance one with a leading semicolon, still raises its `ArgumentException`, which seems right for a broken configuration.

Option values are typed as `object`, because a port is naturally written as a number in JSON and a string dictionary could refuse it. They are converted with the invariant culture, so a fractional number does not pick up a decimal comma on some machines. Booleans become `True` or `False`; a driver that expects `1` or `yes` needs the value written that way.

The JSON constructor gives the new settings empty defaults, in line with `role`. If the default configuration is ever written out, these blank entries will probably appear in it, which is harmless and makes them easier to find. The other thing to confirm is how the program settles on a `DatabaseType`. It is probably derived from the connection string or from the open connection, so a driver it does not recognise may still be refused later, just as it would be through `url` today.

Tests should first pin the unchanged strings in full, for both forms of the generated name. After that they should cover a non-blank `url` next to filled settings, a SQLite task with only `odbcDatabase` set, another driver with no database, and a braced driver name. Further cases are a value with a semicolon, one with an apostrophe, a numeric option, and an option that repeats a named setting in different letter case. All of these can be read from `connectionString` on a constructed task, with no database involved.

@@ -5,11 +5,14 @@
  * runtime objects (SqlLogConfig, SqlLogConfigTask, SqlLogConfigData) through typed constructors
  * and Create overrides that take a dynamic source. The task constructor resolves the connection
  * string, mode and table name, and allocates the stores and tracking collections the task carries.
+ * A task without a url can describe its database through separate odbc settings instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using TORDEVAN;
 
@@ -27,8 +30,8 @@
     {
         public static SqlLogConfigJson Default()
         {
-            // The default task has an empty url, so the task constructor falls back to a local
-            // SQLite ODBC connection string.
+            // The default task has an empty url and no odbc settings, so the task constructor
+            // falls back to a local SQLite ODBC connection string.
             var cfg = new SqlLogConfigJson()
             {
                 id = "sqllog",
@@ -61,6 +64,16 @@
         public string mode { get; set; }
         public string table { get; set; }
 
+        // The odbc settings describe the database when url is blank. A non-blank url wins and
+        // leaves all of them unused.
+        public string odbcDriver { get; set; } // blank means the SQLite3 ODBC driver
+        public string odbcServer { get; set; }
+        public string odbcDatabase { get; set; } // for SQLite the path of the database file
+
+        // Further driver keywords, e.g., "port": 5432. A keyword that repeats one of the settings
+        // above is ignored when that setting has a value.
+        public Dictionary<string, object> odbcOptions { get; set; }
+
         public SqlLogConfigTaskJson()
         {
             role = "";
@@ -68,6 +81,10 @@
             // other value, null included, means log mode.
             mode = "log"; // log | alarm
             table = "dxsqllog";
+            odbcDriver = "";
+            odbcServer = "";
+            odbcDatabase = "";
+            odbcOptions = new Dictionary<string, object>();
         }
     }
 
@@ -122,20 +139,10 @@
             if (src != null)
             {
                 url = src.url;
-                // Without a url, the database file is named after module and task. For example,
-                // moduleId "sqllog" and task id "log" give "sqllog.log.db". If either is blank,
-                // srcPath "cfg/main.json" gives "main.db".
-                connectionString = src.url;
-                if (string.IsNullOrWhiteSpace(connectionString))
-                {
-                    string srcName = !string.IsNullOrWhiteSpace(moduleId) && !string.IsNullOrWhiteSpace(src.id)
-                        ? $"{moduleId}.{src.id}.db"
-                        : $"{Path.GetFileNameWithoutExtension(srcPath)}.db";
-
-                    // Doubled braces inside the interpolated string produce literal braces around
-                    // the driver name.
-                    connectionString = $"Provider=MSDASQL.1;Persist Security Info=False;Extended Properties='driver={{SQLite3 ODBC Driver}};database=./{srcName}'";
-                }
+                // A url is taken as it stands. Only without one do the odbc settings count.
+                connectionString = string.IsNullOrWhiteSpace(src.url)
+                    ? ComposeConnectionString(src, srcPath, moduleId)
+                    : src.url;
 
                 alarmMode = src.mode?.ToLower() == "alarm";
                 role = src.role ?? "";
@@ -151,6 +158,67 @@
                 // entries dataVal already holds.
                 dataVal.Insert(0, new SqlLogConfigData { enable = true });
             }
+        }
+
+        private const string DefaultOdbcDriver = "SQLite3 ODBC Driver";
+
+        /// <summary>
+        /// Builds the connection string of a task without a url from its odbc settings. With none
+        /// of them set, the result points to a SQLite file in the working directory.
+        /// </summary>
+        private static string ComposeConnectionString(SqlLogConfigTaskJson src, string srcPath, string moduleId)
+        {
+            // Braces around the configured name are dropped here; AppendOdbcPair puts them back.
+            string driver = string.IsNullOrWhiteSpace(src.odbcDriver)
+                ? DefaultOdbcDriver
+                : src.odbcDriver.Trim().TrimStart('{').TrimEnd('}');
+
+            var pairs = new StringBuilder();
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            AppendOdbcPair(pairs, written, "driver", driver);
+            AppendOdbcPair(pairs, written, "server", src.odbcServer);
+            AppendOdbcPair(pairs, written, "database", src.odbcDatabase);
+
+            if (src.odbcOptions != null)
+            {
+                foreach (var option in src.odbcOptions)
+                {
+                    AppendOdbcPair(pairs, written, option.Key, Convert.ToString(option.Value, CultureInfo.InvariantCulture));
+                }
+            }
+
+            // The pairs are placed between single quotes, so their own single quotes are doubled.
+            string properties = pairs.ToString().Replace("'", "''");
+
+            // Only SQLite gets a generated database name; other drivers would not know the file.
+            if (!written.Contains("database") && driver.Equals(DefaultOdbcDriver, StringComparison.OrdinalIgnoreCase))
+            {
+                // The file is named after module and task. For example, moduleId "sqllog" and
+                // task id "log" give "sqllog.log.db". If either is blank, srcPath "cfg/main.json"
+                // gives "main.db".
+                string srcName = !string.IsNullOrWhiteSpace(moduleId) && !string.IsNullOrWhiteSpace(src.id)
+                    ? $"{moduleId}.{src.id}.db"
+                    : $"{Path.GetFileNameWithoutExtension(srcPath)}.db";
+
+                properties += $";database=./{srcName}";
+            }
+
+            return $"Provider=MSDASQL.1;Persist Security Info=False;Extended Properties='{properties}'";
+        }
+
+        /// <summary>
+        /// Appends keyword=value, unless either is blank or the keyword has been written before.
+        /// </summary>
+        private static void AppendOdbcPair(StringBuilder pairs, HashSet<string> written, string keyword, string value)
+        {
+            if (string.IsNullOrWhiteSpace(keyword) || string.IsNullOrWhiteSpace(value) || !written.Add(keyword.Trim()))
+            {
+                return;
+            }
+
+            // The ODBC rules put braces around a driver name and around a value with a semicolon.
+            System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(pairs, keyword.Trim(), value, true);
         }
 
         /// <summary>
